Saving an occupation accepts records it should refuse. Only an empty ID is caught, so a blank code or description goes through, and modifying a record can give it a code that another occupation already uses.

Require code and description as well as ID, and point out every missing field at once, on the detail tab where it can be corrected. Refuse a code held by another occupation in every mode, naming that occupation; only the same code, ignoring case and outer spaces, counts as taken. Records whose code is not changed must stay editable. Save code and description without outer spaces.

The save goes through two gates before anything is written, and both leak. getValidacionFicha looks at one thing only, whether Nudtoc_id.Text is empty. getValidacion then looks for an existing code, but the whole lookup sits inside `if (!(iIntModo == 2))`, so a modify never reaches it. A list of occupations is only useful if each entry has a code and a description and if a code points to one entry, and neither gate guarantees that today.

The skip for mode 2 has an understandable reason, written in the comment beside it: an edited record must be able to keep its own code without matching itself. The trouble is that the condition is broader than the reason. It excuses every modify, including one where the user has typed a different code that belongs to somebody else. What I need is to excuse the record, not the mode.

Take a concrete case. Record 7 is loaded with code SOL, the user changes it to ELE, and record 9 already has ELE with the description Electricista. Under the present lines iIntModo is 2, the lookup is skipped, iStr_Mensaje stays empty and the flow goes straight to setGrabarDatos. Under the new lines ELE differs from the loaded SOL, the lookup runs, record 9 matches and has another ID, and the save stops with "Clave de Registro especificada ya existe [ ELE - Electricista ]".

A second case is a new record with three spaces as the code and nothing in the description. The ID editor starts at 0, so its text is presumably "0" and the present field check is satisfied. The lookup then runs with three spaces and, unless some stored record matches that, the blank record is sent on to be saved. With the new check both fields count as empty, and the user gets one message with two lines, "Debe especificar [ Codigo ]" and "Debe especificar [ Descripción ]". The wording for a missing ID stays as it is, built from Lbltoc_id.Text.

For the modify case I considered simply running the lookup always and ignoring the row with the same ID. That fixes the example above, but it has an unpleasant effect on data that may already contain repeated codes, since modify has allowed them so far. Someone who only wants to correct a description on such a record would be refused over a code they did not touch. So I remember the code as it was loaded, in iStrCodigoCargado, and skip the lookup in mode 2 when the editor still holds that code.

The exclusion by ID is still worth having alongside it. The record is saved before the grid is touched, and an exception during the grid step would probably leave the form in edit mode with the new code already stored. A second attempt would then find the record's own row under the new code while iStrCodigoCargado still holds the old one. Leaving out the row whose toc_id equals the editor's ID avoids a false refusal.

That exclusion has to apply to mode 2 alone. Duplicating loads the source record into the same editors, ID included, so in mode 3 Nudtoc_id holds the ID of the record being copied. Excluding by ID there would make the source invisible and let an unchanged copy be saved under the same code. In modes 1 and 3 any record with that code is therefore a conflict, as it should be.

The present lookup treats any returned row as a conflict. The same method takes a code and a description as criteria, so it probably also serves as a search, and I have to check whether it matches the code exactly or by fragment. If it matches fragments, a new code EL would be refused merely because ELE exists. Comparing the returned codes myself makes the answer correct either way. I ignore case, because a row that the lookup returns with different casing is refused now and should remain so.

Outer spaces matter for the same comparison. "ELE " and "ELE" look identical in a list, so they must count as one code. It would be odd to compare trimmed text and then store the untrimmed version, so once all checks pass I put the trimmed code and description back into their editors. The save and the grid row should both take their values from there, which keeps them in agreement. The visible effect is that a record stored earlier with outer spaces loses them the next time it is saved.

The way failures are shown also needs attention. Both methods set TabControl1.SelectedTabPage to TabPage1 before the message, yet setControlMenu makes TabPage1 visible only in browse mode and TabPage2 only while editing. The user is being directed at a hidden page, when the fields to correct are on the other one. A single method, setAvisoFicha, now selects TabPage2, shows the message and moves focus to the first field at fault.

With three required fields, stopping at the first would make the user press save up to three times to learn what is missing. I collect all of them in order, ID, code, description, and mark each with the ErrorText that the DevExpress editors already offer, so the marks remain after the message is closed. The alternative of a separate error provider component would add another object to maintain for the same result.

Marks need a clear end of life. Each validation run starts by clearing all three, editing a field clears its own through Ficha_EditValueChanged, and setControlMenu clears them whenever the form enters or leaves edit mode. That last one covers undoing after a refused save, so the next record opened does not inherit somebody else's error.

The lookup can plausibly return null, since getDatosDetalles guards against it for the same call. At present the ToList call on a null list throws, and the save does not go ahead. Calling FirstOrDefault on null throws in the same way, so a lookup that gives no answer still does not turn into permission to save. I leave that deliberately, because treating null as "code is free" would open the gap again. A null code on a stored row is handled by the comparison itself, which reads it as empty.

Tests should pin the matrix of mode and code: insert with a free code, insert with a taken one, modify with the code untouched even if another record shares it, modify to a taken code, modify that only changes case, and duplicate saved unchanged. Beside those I want a blank code and description reported together, a code with outer spaces both refused against its trimmed twin and stored trimmed when free, and a longer code that merely contains the typed one not counting as a conflict. Marks disappearing after correction and after undo can be confirmed by hand on the form.

@@ -4,7 +4,8 @@
  * getDatosPrincipales fills the grid from the filter panel's checked criteria. setControlMenu
  * switches the form between browse mode (list tab, data actions) and edit mode (detail tab, save
  * and undo). iIntModo records whether the next save inserts or updates. A save runs getValidacion,
- * then getValidacionFicha, the duplicate-code check, setGrabarDatos and finally a grid row write,
+ * then getValidacionFicha for the required fields, the duplicate-code check for new or changed
+ * codes, setGrabarDatos and finally a grid row write,
  * without reloading the list. The filter panel floats over the form and is dragged by polling the
  * cursor from Timer1.
  */
@@ -53,9 +54,16 @@
         /// <summary>
         /// Operation the next save applies to: OpcionNuevo sets 1, OpcionModificar 2 and
         /// OpcionDuplicar 3. getValidacion and setGrabarDatos treat only 2 as an update. Modes 1
-        /// and 3 both insert, and both run the duplicate-code check.
+        /// and 3 both insert and always run the duplicate-code check; mode 2 runs it only when the
+        /// code differs from iStrCodigoCargado.
         /// </summary>
         private byte iIntModo = 0;
+        /// <summary>
+        /// Code of the record as it was loaded into the detail tab, or empty for a new record. The
+        /// duplicate-code check compares the editor with it to tell whether a modify changes the
+        /// code.
+        /// </summary>
+        private string iStrCodigoCargado = "";
         private decimal iDecFlgOcultar = 0;
         private CapaEntidades.ENT_tocupacion iEntENT_tocupacion;
 
@@ -159,6 +167,12 @@
             // showing.
             ConfigGridPrincipal();
             ConfigGridFiltro();
+
+            // Correcting a field removes its error mark without waiting for the next save.
+            Nudtoc_id.EditValueChanged += Ficha_EditValueChanged;
+            Txttoc_codigo.EditValueChanged += Ficha_EditValueChanged;
+            Txttoc_descripcion.EditValueChanged += Ficha_EditValueChanged;
+
             setControlMenu(true);
 
             Presentacion.Clases.LoadForm.setBarraDeEstado(bar3);
@@ -372,6 +386,15 @@
             }
         }
 
+        private void Ficha_EditValueChanged(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.BaseEdit iEditor = sender as DevExpress.XtraEditors.BaseEdit;
+            if (iEditor != null)
+            {
+                iEditor.ErrorText = "";
+            }
+        }
+
         private void mnuOcultar_Click(object sender, EventArgs e)
         {
             GuardarAncho();
@@ -461,6 +484,9 @@
             TabPage1.PageVisible = pBolHabilitado;
             TabPage2.PageVisible = !(pBolHabilitado);
 
+            // Error marks belong to a single edit, so none survives entering or leaving edit mode.
+            setLimpiaErrores();
+
             if (!(pBolHabilitado))
             {
                 getEntidadesUser();
@@ -523,6 +549,7 @@
             iBolCambiaEstatus = false;
             Nudtoc_id.EditValue = 0;
             Txttoc_codigo.EditValue = "";
+            iStrCodigoCargado = "";
             Txttoc_descripcion.EditValue = "";
             Chktoc_estado.Checked = true;
             iBolCambiaEstatus = true;
@@ -557,6 +584,7 @@
                     {
                         Nudtoc_id.EditValue = Convert.ToInt32(iEntENT_tocupacion.toc_id);
                         Txttoc_codigo.EditValue = Convert.ToString(iEntENT_tocupacion.toc_codigo);
+                        iStrCodigoCargado = Convert.ToString(iEntENT_tocupacion.toc_codigo);
                         Txttoc_descripcion.EditValue = Convert.ToString(iEntENT_tocupacion.toc_descripcion);
                         Chktoc_estado.Checked = Convert.ToBoolean(iEntENT_tocupacion.toc_estado);
                         Application.DoEvents();
@@ -825,7 +853,8 @@
 
         /// <summary>
         /// This is the save pipeline. Field checks run first, then the duplicate-code check for
-        /// inserts, then the write to the business layer, and only then the grid update. Any
+        /// inserts and changed codes, then the trimming of code and description, then the write to
+        /// the business layer, and only then the grid update. Any
         /// failure returns false and keeps the form in edit mode.
         /// </summary>
         public bool getValidacion()
@@ -842,30 +871,22 @@
             try
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                // Only inserts (modes 1 and 3) look for an existing code. Modify skips the check,
-                // so an edited record can keep its own code without matching itself. The lookup
-                // passes only the code, with null ID bounds and a null description.
-                if (!(iIntModo == 2))
-                {
-                    List<CapaEntidades.ENT_tocupacion> iLisENT_tocupacion = null;
-                    iLisENT_tocupacion = CapaLogicaNegocio.LN_tocupacion.getListartocupacion(null, null, Convert.ToString(Txttoc_codigo.EditValue), null);
-                    if (iLisENT_tocupacion.ToList().Count() > 0)
-                    {
-                        iStr_Mensaje = iConvertir.aString("Clave de Registro especificada ya existe");
-                    }
-                    else
-                    {
-                        //No hay validacion
-                    }
-                }
-
-                if (iConvertir.aString(iStr_Mensaje).Trim() != "")
-                {
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                    TabControl1.SelectedTabPage = TabPage1;
-                    iUT_Telerik.setRadMensaje(iStr_Mensaje, "I", "Mensaje de la Aplicación");
+                // Every mode goes through the code check. getOcupacionEnConflicto decides when a
+                // modified record may keep the code it already has.
+                CapaEntidades.ENT_tocupacion iEntConflicto = getOcupacionEnConflicto();
+                if (iEntConflicto != null)
+                {
+                    iStr_Mensaje = iConvertir.aString("Clave de Registro especificada ya existe");
+                    iStr_Mensaje += " [ " + Convert.ToString(iEntConflicto.toc_codigo) + " - " + Convert.ToString(iEntConflicto.toc_descripcion) + " ]";
+                    Txttoc_codigo.ErrorText = iStr_Mensaje;
+                    setAvisoFicha(new List<DevExpress.XtraEditors.BaseEdit> { Txttoc_codigo });
                     return false;
                 }
+
+                // The trimmed texts go back into the editors, so the stored record and the grid
+                // row both take the same values from there.
+                Txttoc_codigo.EditValue = getTextoFicha(Txttoc_codigo);
+                Txttoc_descripcion.EditValue = getTextoFicha(Txttoc_descripcion);
 
                 // The record is saved before the grid is touched, so the grid only reflects what
                 // the business layer accepted.
@@ -960,37 +981,28 @@
         }
 
         /// <summary>
-        /// The only field check is that the ID editor's text is not empty. When it is empty, the
-        /// message uses the label caption, giving "Debe especificar [ ID:  ]", and focus moves to
-        /// the ID editor.
+        /// Checks that ID, code and description are filled in; a code or description made only of
+        /// spaces counts as empty. Every missing field is marked and named in one message, such as
+        /// "Debe especificar [ Codigo ]", and focus moves to the first of them.
         /// </summary>
         public bool getValidacionFicha()
         {
-            int contador = 0;
-            int iInt_index = 0;
-            string iStr_Mensaje = "";
+            List<DevExpress.XtraEditors.BaseEdit> iLisIncompletos = new List<DevExpress.XtraEditors.BaseEdit>();
 
             try
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                if (iStr_Mensaje == "")
-                {
-                    if (iValidar.EsVacio(Nudtoc_id.Text))
-                    {
-                        iStr_Mensaje = "Debe especificar [ " + Lbltoc_id.Text + " ]" + "";
-                        Nudtoc_id.Focus();
-                    }
-                    else
-                    {
-                        //No hay validacion
-                    }
-                }
-
-                if (iConvertir.aString(iStr_Mensaje).Trim() != "")
-                {
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                    TabControl1.SelectedTabPage = TabPage1;
-                    iUT_Telerik.setRadMensaje(iStr_Mensaje, "I", "Mensaje de la Aplicación");
+                setLimpiaErrores();
+
+                // The order of these calls is the order of the message lines and decides which
+                // field receives the focus.
+                setMarcaSiVacio(Nudtoc_id, Nudtoc_id.Text, Lbltoc_id.Text, iLisIncompletos);
+                setMarcaSiVacio(Txttoc_codigo, getTextoFicha(Txttoc_codigo), "Codigo", iLisIncompletos);
+                setMarcaSiVacio(Txttoc_descripcion, getTextoFicha(Txttoc_descripcion), "Descripción", iLisIncompletos);
+
+                if (iLisIncompletos.Count > 0)
+                {
+                    setAvisoFicha(iLisIncompletos);
                     return false;
                 }
                 iBolCambiaEstatus = false;
@@ -1008,6 +1020,81 @@
         }
         #endregion
 
+        #region ValidacionFicha
+        /// <summary>
+        /// Text of an editor as it is compared and saved: never null and without outer spaces.
+        /// </summary>
+        private string getTextoFicha(DevExpress.XtraEditors.BaseEdit pEditor)
+        {
+            return Convert.ToString(pEditor.EditValue).Trim();
+        }
+
+        /// <summary>
+        /// Two codes are the same when they differ only in case or outer spaces. A null code reads
+        /// as empty.
+        /// </summary>
+        private bool esMismoCodigo(string pStrCodigo, string pStrOtroCodigo)
+        {
+            return string.Equals((pStrCodigo ?? "").Trim(), (pStrOtroCodigo ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the record that already holds the code in the editor, or null when the code can
+        /// be saved. A modify that leaves the code alone is never in conflict, so a record that
+        /// shares its code with another one can still be corrected.
+        /// </summary>
+        private CapaEntidades.ENT_tocupacion getOcupacionEnConflicto()
+        {
+            string iStrCodigo = getTextoFicha(Txttoc_codigo);
+            int iIntId = Convert.ToInt32(Nudtoc_id.EditValue);
+            bool iBolModifica = (iIntModo == 2);
+
+            if (iBolModifica && esMismoCodigo(iStrCodigo, iStrCodigoCargado)) return null;
+
+            // The lookup passes only the code, with null ID bounds and a null description. The
+            // returned codes are compared here, so a partial match is not taken for a conflict.
+            List<CapaEntidades.ENT_tocupacion> iLisEncontrados = CapaLogicaNegocio.LN_tocupacion.getListartocupacion(null, null, iStrCodigo, null);
+
+            // The own record is left out only on modify. In a duplicate the ID editor still holds
+            // the ID of the source record, which has to count as a conflict.
+            return iLisEncontrados.FirstOrDefault(x => esMismoCodigo(Convert.ToString(x.toc_codigo), iStrCodigo)
+                && !(iBolModifica && Convert.ToInt32(x.toc_id) == iIntId));
+        }
+
+        /// <summary>
+        /// Marks the editor and adds it to the list when its text is empty.
+        /// </summary>
+        private void setMarcaSiVacio(DevExpress.XtraEditors.BaseEdit pEditor, string pStrTexto, string pStrTitulo, List<DevExpress.XtraEditors.BaseEdit> pLisIncompletos)
+        {
+            if (iValidar.EsVacio(pStrTexto))
+            {
+                pEditor.ErrorText = "Debe especificar [ " + pStrTitulo + " ]";
+                pLisIncompletos.Add(pEditor);
+            }
+        }
+
+        private void setLimpiaErrores()
+        {
+            Nudtoc_id.ErrorText = "";
+            Txttoc_codigo.ErrorText = "";
+            Txttoc_descripcion.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Shows the errors of the marked editors in one message, one per line, with the detail tab
+        /// selected, and leaves the focus on the first editor. The list must not be empty.
+        /// </summary>
+        private void setAvisoFicha(List<DevExpress.XtraEditors.BaseEdit> pLisEditores)
+        {
+            string iStr_Mensaje = string.Join(Environment.NewLine, pLisEditores.Select(x => x.ErrorText).ToArray());
+
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+            TabControl1.SelectedTabPage = TabPage2;
+            iUT_Telerik.setRadMensaje(iStr_Mensaje, "I", "Mensaje de la Aplicación");
+            pLisEditores[0].Focus();
+        }
+        #endregion
+
         private void GuardarAncho()
         {
         }
